The per-stat rules in the modifier helper are written out by hand several times over. The caster-scaled boost repeats the whole create-or-refresh sequence for all five stats, the creep attack-cooldown adjustment exists in three places, and the separator rule for the readable stat list exists four times. A fix to one copy can easily miss the others, and then the same buff behaves differently depending on which skill applies it. Each of these rules should exist once. Existing calls must keep compiling and give the same statuses, values, countdowns, cooldown shifts and text as today.

The caster-scaled method, SetStatusOnTargetUsingCasterStats, has one job of its own: turning percent into a value for each selected stat. For ATK, SPD, REC and HP it multiplies by the originator's total and floors the result. For DEF it keeps percent as it is. Everything after that is bookkeeping: find a status by name and originator, create one if there is none, otherwise reset its value, Duration and Remaining. Five such sequences sit in this method.

The comment at the top of the class says that every SetStatusOnTarget variant does this same lookup, creation and refresh. So the flat and percentage overloads already hold the bookkeeping that the caster-scaled method spells out again. That is the cause of the repetition: the method takes an amount it has just computed and, instead of handing it over, repeats what the flat overload is for.

The cost shows up at the next change to the rules. If someone decides that a refresh should keep the longer of two countdowns, the caster-scaled copy has to be changed stat by stat as well. Miss one, and a REC buff from one skill refreshes differently from the same buff applied by another. SongSS and TranceSS go through the caster-scaled entry point while EnchantFS, PollenPS and others use SetStatusOnTarget directly, so players could well meet both paths in the same fight.

The simplest remedy is delegation. For each selected flag, the caster-scaled method works out its value and calls SetStatusOnTarget with that single flag. An int amount binds to the flat overload and a float percent binds to the percentage overload, which is exactly the split needed: four stats become flat bonuses and DEF stays a damage-reduction multiplier. Because that choice hangs only on the argument's type, I want a short comment at the DEF call, where the difference is easiest to overlook.

I consider computing all the amounts first and making one combined call, but the flat overload takes a single amount for every flag it is given, and here each stat has its own. Separate calls also keep the timing of the reads. TotalHp is read after the ATK, DEF, SPD and REC statuses have been applied, and it still is afterwards. That matters when the target is the caster and a total depends on statuses already present.

A generic find-or-create routine over the status type is the other obvious candidate. It would need a common base type exposing Name, Duration and Remaining, plus some way to set AddedATK in one case and AddedHP in another. The base type would have to be checked first, and the value fields differ by name, so callers would have to pass delegates. That is more machinery than the repetition deserves, and delegation removes the caster-scaled copies without it.

Take ATK with percent 0.15 and a TotalAtk of 1234. Today the product is 185.1, the amount is 185, and a new AttackBoostStatus gets AddedATK = 185 and Duration = TurnDuration, or an existing one gets ResetValue(185) with both counters restarted. Afterwards the amount is still 185 and goes to the flat overload with ModifierTypeEnum.ATK alone. With percent at -0.15 the floor gives -186 in both cases, since the conversion line itself stays.

The creep adjustment is the second repeated rule. After a speed status is set, a target that is a CreepUnit gets IncreaseAtkCd with -1 or +1 and a skill index built from RandomSeed, the two UnitIdx values and TurnNumber, modulo FSSkills.Length. The expression is long and identical in all three places; only the sign test differs, on percentage in one and on amount in the other two. The caster-scaled copy disappears through delegation, and the remaining two can share a small private method that takes the result of the sign test.

I pass a bool rather than the value because one overload holds a float and the other an int. Converting the float to an int would turn 0.2 into 0 and flip a speed-up into the +1 branch. Testing percentage > 0 or amount > 0 at the call site keeps each comparison in its own type. I also leave the index expression inline as the argument, so its type is whatever the present call already accepts.

The small-percent case needs care. With percent 0.02 and a TotalSpd of 40 the product is 0.8, which floors to 0, so the caster-scaled method gives the creep +1 today. The flat overload tests the same floored 0 and also lands on +1. The status is set before the cooldown call in both arrangements, and the call happens once per application, on creation as well as on refresh. Whether a zero bonus ought to delay a creep is a design question I leave alone.

Null handling does not shift in any way callers would rely on. The caster-scaled method still returns at once for a null target, and the overloads guard against that too. The originator is still needed for every stat but DEF, where its totals are not read. The one difference in order is that the caster's total is now read before the status lookup instead of after it. The lookup is probably a plain search with no side effects, so the order should not matter, but a glance at Find is worthwhile.

The third repeated rule is the separator logic in ToString. ATK, DEF, SPD and REC each carry the same pair of comparisons: a comma when k is below numTypes - 1, " and " when it is only below numTypes. One private method taking the name, its position and the total covers all four. For DEF|HP, numTypes is 2 and DEF has position 1; 1 < 1 fails and 1 < 2 holds, so the text is "DEF and HP" before and after. HP keeps its plain append, because it never takes a separator, and forcing it through the shared method would only invite an odd trailing word if an unnamed bit were ever counted.

Some comments have to follow. The class comment says every variant performs the lookup itself, which stops being true for the caster-scaled one, so it should say who applies the status and who only works out the value. The summary on that method should mention the hand-over as well. The explanation of the skill index and of Unity's object truth test belongs with the shared creep method, where the code it describes will live.

A test should pin results, not structure. For the caster-scaled method: all five flags at once, first on a fresh target and then a second time with a different percent and duration, checking that the four flat bonuses, the DEF multiplier, Duration and Remaining match. For creeps: positive, negative and floored-to-zero speed changes, each expecting exactly one IncreaseAtkCd call with the right sign and index. For the text: one, two, three and five flags, including a set that ends in REC, so the last-name case is covered without HP.

@@ -2,9 +2,11 @@
  * Turns a flag set of stat modifiers into readable text and into timed boost statuses on units.
  * Contains and Count are the bit tests the rest builds on: ToString uses Count to place
  * separators, and each SetStatusOnTarget variant walks the ATK, DEF, SPD, REC and HP flags in that
- * order. For every selected flag it looks up a status of that kind by name and originator,
- * creating it when absent or refreshing value and countdown when found. A speed change on a creep
- * also calls the creep's IncreaseAtkCd.
+ * order. For every selected flag the percentage and flat overloads of SetStatusOnTarget look up a
+ * status of that kind by name and originator, creating it when absent or refreshing value and
+ * countdown when found. SetStatusOnTargetUsingCasterStats only works out the value for each flag
+ * and hands it to those overloads. A speed change on a creep also calls the creep's IncreaseAtkCd,
+ * which ShiftCreepAtkCd does for every variant.
  */
 using UnityEngine;
 using System.Text;
@@ -55,42 +57,16 @@
         int numTypes = Count(types);
         int k = 0;
         if (Contains(types, ModifierTypeEnum.ATK)) {
-            ++k;
-            builder.Append("ATK");
-            // Two or more names still to come take a comma; exactly one left takes " and "; none
-            // left adds nothing.
-            if (k < numTypes - 1) {
-                builder.Append(", ");
-            } else if (k < numTypes) {
-                builder.Append(" and ");
-            }
+            AppendStatName(builder, "ATK", ++k, numTypes);
         }
         if (Contains(types, ModifierTypeEnum.DEF)) {
-            ++k;
-            builder.Append("DEF");
-            if (k < numTypes - 1) {
-                builder.Append(", ");
-            } else if (k < numTypes) {
-                builder.Append(" and ");
-            }
+            AppendStatName(builder, "DEF", ++k, numTypes);
         }
         if (Contains(types, ModifierTypeEnum.SPD)) {
-            ++k;
-            builder.Append("SPD");
-            if (k < numTypes - 1) {
-                builder.Append(", ");
-            } else if (k < numTypes) {
-                builder.Append(" and ");
-            }
+            AppendStatName(builder, "SPD", ++k, numTypes);
         }
         if (Contains(types, ModifierTypeEnum.REC)) {
-            ++k;
-            builder.Append("REC");
-            if (k < numTypes - 1) {
-                builder.Append(", ");
-            } else if (k < numTypes) {
-                builder.Append(" and ");
-            }
+            AppendStatName(builder, "REC", ++k, numTypes);
         }
         // HP is always last in the order, so it never needs a separator after it and does not
         // advance k.
@@ -98,6 +74,39 @@
             builder.Append("HP");
         }
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Writes one stat name and the separator that follows it. position is the 1-based place of the
+    /// name in the list and numTypes the length of the list. Example: position 1 of 2 is followed
+    /// by " and ", position 1 of 3 by ", " and position 3 of 3 by nothing.
+    /// </summary>
+    private static void AppendStatName(StringBuilder builder, string statName, int position, int numTypes) {
+        builder.Append(statName);
+        // Two or more names still to come take a comma; exactly one left takes " and "; none left
+        // adds nothing.
+        if (position < numTypes - 1) {
+            builder.Append(", ");
+        } else if (position < numTypes) {
+            builder.Append(" and ");
+        }
+    }
+
+    /// <summary>
+    /// Follows up a speed change on a creep by calling IncreaseAtkCd with -1 when isFaster is true
+    /// and +1 otherwise. Targets that are not creeps are left alone. originator is dereferenced for
+    /// creeps, so it must be non-null then.
+    /// </summary>
+    private static void ShiftCreepAtkCd(UnitEntity target, UnitEntity originator, bool isFaster) {
+        CreepUnit c = target as CreepUnit;
+        // The if (c) test uses Unity's object truth check, so non-creeps and destroyed creeps are
+        // skipped.
+        if (c) {
+            // The index depends only on seed, both unit indices and turn number, wrapped by the
+            // creep's FSSkills count. Example: seed 7, originator 2, creep 5, turn 3 and 4 skills
+            // give 17 % 4 = 1.
+            c.IncreaseAtkCd(isFaster ? -1 : 1, (CoreGameManager.Setup.RandomSeed + originator.UnitIdx + c.UnitIdx + CoreGameManager.Instance.TurnNumber) % c.FSSkills.Length);
+        }
     }
 
     /// <summary>
@@ -153,17 +162,8 @@
                 speedStat.Duration = TurnDuration;
                 speedStat.Remaining = TurnDuration;
             }
-            // A speed change on a creep also calls IncreaseAtkCd with -1 for a positive percentage
-            // and +1 for zero or negative. The if (c) test uses Unity's object truth check, so
-            // non-creeps and destroyed creeps are skipped.
-            CreepUnit c = target as CreepUnit;
-            if (c) {
-                // The index depends only on seed, both unit indices and turn number, wrapped by
-                // the creep's FSSkills count. Example: seed 7, originator 2, creep 5, turn 3 and 4
-                // skills give 17 % 4 = 1. originator is dereferenced here, so it must be non-null
-                // on this path.
-                c.IncreaseAtkCd(percentage > 0 ? -1 : 1, (CoreGameManager.Setup.RandomSeed + originator.UnitIdx + c.UnitIdx + CoreGameManager.Instance.TurnNumber) % c.FSSkills.Length);
-            }
+            // Only a positive percentage counts as faster; zero and negative both slow a creep.
+            ShiftCreepAtkCd(target, originator, percentage > 0);
         }
 
         if (Contains(modifiers, ModifierTypeEnum.REC)) {
@@ -248,12 +248,8 @@
                 speedStat.Duration = TurnDuration;
                 speedStat.Remaining = TurnDuration;
             }
-            // The IncreaseAtkCd direction follows the sign of amount; an amount of 0 takes the +1
-            // branch.
-            CreepUnit c = target as CreepUnit;
-            if (c) {
-                c.IncreaseAtkCd(amount > 0 ? -1 : 1, (CoreGameManager.Setup.RandomSeed + originator.UnitIdx + c.UnitIdx + CoreGameManager.Instance.TurnNumber) % c.FSSkills.Length);
-            }
+            // The cooldown direction follows the sign of amount; an amount of 0 counts as slower.
+            ShiftCreepAtkCd(target, originator, amount > 0);
         }
 
         if (Contains(modifiers, ModifierTypeEnum.REC)) {
@@ -291,99 +287,44 @@
     /// Caster-scaled overload: for ATK, SPD, REC and HP, percent is multiplied by the originator's
     /// matching total stat and floored to a flat bonus; DEF instead uses percent directly as a
     /// damage-reduction multiplier. originator's stats are read for every selected flag except DEF,
-    /// so it must be non-null then.
+    /// so it must be non-null then. The statuses themselves are created or refreshed by the flat and
+    /// percentage overloads of SetStatusOnTarget, called once per selected flag because every stat
+    /// has its own value.
     /// </summary>
     public static void SetStatusOnTargetUsingCasterStats(UnitEntity target, ModifierTypeEnum modifiers, UnitEntity originator, string name, float percent, int TurnDuration) {
         if (target == null) return;
         if (Contains(modifiers, ModifierTypeEnum.ATK)) {
-            AttackBoostStatus attackStat = target.StatusControl.Find<AttackBoostStatus>(name, originator);
             // Example: percent 0.15 with TotalAtk 1234 gives 185.1, floored to 185. FloorToInt
             // rounds toward negative infinity, so -0.15 gives -186.
             int amount = Mathf.FloorToInt(percent * originator.TotalAtk);
-            if (attackStat == null) {
-                attackStat = new AttackBoostStatus();
-                attackStat.Name = name;
-                attackStat.AddedATK = amount;
-                attackStat.Duration = TurnDuration;
-                target.StatusControl.Add(attackStat, originator);
-            } else {
-                attackStat.ResetValue(amount);
-                attackStat.Duration = TurnDuration;
-                attackStat.Remaining = TurnDuration;
-            }
+            SetStatusOnTarget(target, ModifierTypeEnum.ATK, originator, name, amount, TurnDuration);
         }
 
         // DEF is the one flag kept as a multiplier here instead of being converted through a
         // caster stat.
         if (Contains(modifiers, ModifierTypeEnum.DEF)) {
-            DefenseBoostStatus defStat = target.StatusControl.Find<DefenseBoostStatus>(name, originator);
-            if (defStat == null) {
-                defStat = new DefenseBoostStatus();
-                defStat.Name = name;
-                defStat.AddedDmgReductionMult = percent;
-                defStat.Duration = TurnDuration;
-                target.StatusControl.Add(defStat, originator);
-            } else {
-                defStat.ResetValue(percent);
-                defStat.Duration = TurnDuration;
-                defStat.Remaining = TurnDuration;
-            }
+            // percent is a float, so this call binds to the percentage overload; the other flags
+            // pass an int and bind to the flat one.
+            SetStatusOnTarget(target, ModifierTypeEnum.DEF, originator, name, percent, TurnDuration);
         }
 
         if (Contains(modifiers, ModifierTypeEnum.SPD)) {
-            SpeedBoostStatus speedStat = target.StatusControl.Find<SpeedBoostStatus>(name, originator);
-            // The SPD bonus comes from the caster's TotalSpd, and the IncreaseAtkCd direction
-            // below tests this floored amount, so a small positive percent that floors to 0 takes
-            // the +1 branch.
+            // The SPD bonus comes from the caster's TotalSpd. The flat overload also shifts a
+            // creep's cooldown and tests this floored amount, so a small positive percent that
+            // floors to 0 counts as slower.
             int amount = Mathf.FloorToInt(percent * originator.TotalSpd);
-            if (speedStat == null) {
-                speedStat = new SpeedBoostStatus();
-                speedStat.Name = name;
-                speedStat.AddedSPD = amount;
-                speedStat.Duration = TurnDuration;
-                target.StatusControl.Add(speedStat, originator);
-            } else {
-                speedStat.ResetValue(amount);
-                speedStat.Duration = TurnDuration;
-                speedStat.Remaining = TurnDuration;
-            }
-            CreepUnit c = target as CreepUnit;
-            if (c) {
-                c.IncreaseAtkCd(amount > 0 ? -1 : 1, (CoreGameManager.Setup.RandomSeed + originator.UnitIdx + c.UnitIdx + CoreGameManager.Instance.TurnNumber) % c.FSSkills.Length);
-            }
+            SetStatusOnTarget(target, ModifierTypeEnum.SPD, originator, name, amount, TurnDuration);
         }
 
         if (Contains(modifiers, ModifierTypeEnum.REC)) {
-            RecoveryBoostStatus recoverStat = target.StatusControl.Find<RecoveryBoostStatus>(name, originator);
             int amount = Mathf.FloorToInt(percent * originator.TotalRec);
-            if (recoverStat == null) {
-                recoverStat = new RecoveryBoostStatus();
-                recoverStat.Name = name;
-                recoverStat.AddedREC = amount;
-                recoverStat.Duration = TurnDuration;
-                target.StatusControl.Add(recoverStat, originator);
-            } else {
-                recoverStat.ResetValue(amount);
-                recoverStat.Duration = TurnDuration;
-                recoverStat.Remaining = TurnDuration;
-            }
+            SetStatusOnTarget(target, ModifierTypeEnum.REC, originator, name, amount, TurnDuration);
         }
 
         if (Contains(modifiers, ModifierTypeEnum.HP)) {
-            HPBoostStatus hpStat = target.StatusControl.Find<HPBoostStatus>(name, originator);
             // The HP bonus is sized from the caster's TotalHp, not the target's.
             int amount = Mathf.FloorToInt(percent * originator.TotalHp);
-            if (hpStat == null) {
-                hpStat = new HPBoostStatus();
-                hpStat.Name = name;
-                hpStat.AddedHP = amount;
-                hpStat.Duration = TurnDuration;
-                target.StatusControl.Add(hpStat, originator);
-            } else {
-                hpStat.ResetValue(amount);
-                hpStat.Duration = TurnDuration;
-                hpStat.Remaining = TurnDuration;
-            }
+            SetStatusOnTarget(target, ModifierTypeEnum.HP, originator, name, amount, TurnDuration);
         }
     }
 
